When several auto-fill functions are selected for removal and more than one is used by a methodic, the warning names only the first. The user has to deselect it and try again to discover the next. The warning should name every selected function that is in use, each with a methodic that uses it. Removal must still be refused as a whole, and the warning for a single used function should stay as it is.

Once the base check passes, CheckBeforeRemove walks the selected functions and looks up a MatrixResultColumn whose IdMatrixAutoFill matches each one. On the first match it shows a message box and returns false from inside the loop. The refusal is right, but the early return means the rest of the selection is never examined. The user learns of one obstacle per attempt, although the list being checked already holds everything needed to report them all.

Take a selection of functions A, B and C, where A is used by methodic M1, C by M2, and B is free. Today the message names A and M1 only. The user drops A, tries again with B and C, and only then hears about C and M2. With the new lines the first attempt gives one message with two entries, A with M1 and C with M2, in selection order, and the result is still false. If only A is selected, the message is the same sentence as now, with the same "Внимание" caption.

So I let the loop finish and collect each used function together with the column that was found, then decide once afterwards. Showing a box per function inside the loop would be less code, but it would make the user click through a series of nearly identical warnings. Removing the free functions and skipping the used ones is also tempting, but it turns a clear refusal into a partial deletion nobody confirmed, so the whole batch stays cancelled. The wording goes into a small private helper, because the singular sentence reads badly for several functions and the check itself should stay easy to follow.

There are limits I accept. The lookup yields a single column per function, so the message names one methodic for each, not every methodic that uses it; the closing advice to delete all methodics that use the functions still covers the rest. The scan also continues past the first hit, which costs a lookup for each remaining function and means a failure in a later lookup can now surface where it was previously never reached. If SingleOrDefault follows its usual meaning, a function referenced by several columns would probably throw, as it already can today for the first such function; that still has to be checked separately. A very large selection of used functions makes a tall message box, which I consider tolerable for a list of algorithms picked by hand.

A test should pin down four cases: no function in use, where the result stays true and no message appears; exactly one in use, where the sentence is unchanged; two in use with a free one between them, where both pairs appear in order, the free one is absent and the result is false; and a failing base check, where no lookup runs at all. Since the message goes straight to MessageBox.Show, the texts are most easily checked by hand.

@@ -35,6 +35,7 @@
             if (retVal)
             {
                 // Проверка, что функции не используются методиками
+                var usages = new List<KeyValuePair<MatrixAutoFillFunction, MatrixResultColumn>>();
                 foreach (MatrixAutoFillFunction recordToRemove in recordsToRemove)
                 {
                     // Looks up a result column whose IdMatrixAutoFill matches, the same link a
@@ -42,14 +43,37 @@
                     MatrixResultColumn resultColumn = MatrixResultColumn.SingleOrDefault(o => o.IdMatrixAutoFill == recordToRemove.Id);
                     if (resultColumn != null)
                     {
-                        // The methodic name is reached through the column's matrix, and the first
-                        // referenced function cancels the whole batch.
-                        MessageBox.Show(string.Format("Функция \"{0}\" не может быть удалена потому, что она используется методикой \"{1}\". Чтобы удалить данную функцию, удалите сначала все методики, использующие её.", recordToRemove.Name, resultColumn.Matrix.Methodic.Name1), "Внимание");
-                        return false;
+                        usages.Add(new KeyValuePair<MatrixAutoFillFunction, MatrixResultColumn>(recordToRemove, resultColumn));
                     }
+                }
+
+                // Any referenced function cancels the whole batch, and all of them are reported at once.
+                if (usages.Count > 0)
+                {
+                    MessageBox.Show(GetUsageMessage(usages), "Внимание");
+                    return false;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// One referenced function gives a single sentence, several give a list with a line for each.
+        /// The methodic name is reached through the column's matrix.
+        /// </summary>
+        private static string GetUsageMessage(List<KeyValuePair<MatrixAutoFillFunction, MatrixResultColumn>> usages)
+        {
+            if (usages.Count == 1)
+            {
+                return string.Format("Функция \"{0}\" не может быть удалена потому, что она используется методикой \"{1}\". Чтобы удалить данную функцию, удалите сначала все методики, использующие её.", usages[0].Key.Name, usages[0].Value.Matrix.Methodic.Name1);
+            }
+
+            var lines = new List<string>();
+            foreach (KeyValuePair<MatrixAutoFillFunction, MatrixResultColumn> usage in usages)
+            {
+                lines.Add(string.Format("\"{0}\" - методика \"{1}\"", usage.Key.Name, usage.Value.Matrix.Methodic.Name1));
+            }
+            return string.Format("Следующие функции не могут быть удалены потому, что они используются методиками:\n\n{0}\n\nЧтобы удалить данные функции, удалите сначала все методики, использующие их.", string.Join("\n", lines.ToArray()));
         }
 
         protected override void RemoveRecords(List<MatrixAutoFillFunction> recordsToRemove)
